The entry-model form loads its list once, when it is built, and never again. If the user switches to another accounting folder while the form is open, the list still belongs to the previous folder, and opening the form on a given model looks for that model in the wrong list. The form should show the models of the current folder whenever it is displayed, becomes active or is asked to open a model, including when it is shown again after being closed. Returning to the folder it was opened from should find the requested model again. With no current folder, the list stays as it is.

The list is loaded by a single call to Module.Manager.LoadExecutedDefault in the constructor, and the comment there says so: it happens before Loaded runs. Nothing else in the Loaded handler, the CurrentFormChanged handler or ShowSaisie loads anything. The form therefore shows whatever belonged to the folder that was current at construction time, for as long as the instance lives.

ShowSaisie makes the gap visible. It reads EntreeComptaUIContext.DefaultContext.DossierId, but only to decide whether a folder exists at all. It never asks whether that folder is the one the list came from. It then shows the form and calls Module.PositionnerLigneOuverture with the requested identifier, on a list that may belong to another folder.

Take a form built while folder A is current and opened on model X. The user makes B current from another screen and comes back. Today the CurrentFormChanged handler sees that the new value is this form, calls Module.TraiterMessagesRecus and stops, so the list is still the one loaded under A. If ShowSaisie is then called with a model Y of folder B, the folder check passes because B is not empty, and the positioning looks for Y among the models of A.

The missing piece is knowledge: the form does not remember which folder its list was loaded for. I want a nullable Guid holding that folder, set each time the list is loaded, and one method that compares it with the current folder and reloads only when they differ. With the same example, coming back under B compares B with A, reloads and records B. ShowSaisie with Y then searches the list of B.

Reloading unconditionally on every activation would need no state, but it would also discard the user's place in the list each time they switch between two windows of the same folder. Subscribing to a folder change on the context would react sooner, but I know of no such notification on EntreeComptaUIContext and do not want to assume one. The form already listens to CurrentFormChanged to catch up on pending messages, so catching up on the folder at the same moment fits its existing habit. The consequence is that a folder switched while this form stays active is only noticed at the next activation or at the next ShowSaisie.

Three moments need the comparison. Activation is the obvious one. Loaded is the second, because the subscription itself is only made there, so an activation raised earlier would be missed, and because a form can be built under one folder and displayed under another. ShowSaisie is the third, because calling it on a form that is already active probably raises no change of current form. When the folder has not moved, each of these checks costs a comparison and nothing more.

In the activation handler the reload has to come before TraiterMessagesRecus. Pending messages concern things such as changed charts of accounts or grants, and handling them on a list that is about to be replaced risks losing their effect. In ShowSaisie the check goes after Show and before the positioning. That respects the existing comment, which wants the target line to be present in the displayed list when it is looked up.

Returning to the first folder deserves some care. Once the list has been reloaded for B and then again for A, the position on X is gone, although X is the reason the form was opened. I keep the folder and model of the last ShowSaisie, and after a reload I position on that model only if the folder matches. In the example, going from A to B does not position on X, since the remembered folder is A; going back to A does. If Y has been opened under B in the meantime, the pair becomes B and Y, and a return to A leaves the default position.

I record that pair at the end of ShowSaisie rather than at the start. Recording it first would let the reload triggered during Show position on the new model, only for ShowSaisie to do the same thing again a moment later. Done last, the explicit positioning remains the one that counts, and the remembered pair serves later reloads only.

An absent folder is a separate case. ShowSaisie already refuses to show the form then, and that must hold. For activation and Loaded I leave the list alone when there is no current folder, because there is nothing meaningful to load. If A disappears and then comes back, the recorded folder is still A and no reload takes place; if B comes instead, the reload happens. I turn a null or empty identifier into null in one small method, so that every comparison works on the same notion of having no folder.

The order inside the loading method matters too. I read the folder before the load, and I store it only once the load has returned. If the load throws during an activation, the recorded folder stays the old one, so the next activation tries again instead of believing the list is up to date. The constructor goes through the same method, which means it now reads the accounting context as well, something ShowSaisie already does right after construction.

The Closed handler needs a correction for the same purpose. It removes the CurrentFormChanged subscription but leaves _estAbonneCurrentFormChanged at true. If the same instance is loaded again, the Loaded handler believes it is still subscribed and skips the subscription, so the form would neither follow the folder nor receive its pending messages on activation. Setting the flag back to false on close makes a later Loaded subscribe again, and a second Closed without a Loaded in between does nothing.

One point still has to be checked outside this form: what LoadExecutedDefault does with a model that is being typed and not yet saved. It is now called on a list the user may have touched, whereas until now it only ran at construction. It should also be confirmed that it finishes loading before it returns, since the positioning that follows depends on that. The existing sequence of construction, Show and positioning probably relies on the same thing.

Tests should pin down the number of loads as much as the content. Built under A and activated twice under A, the form loads once. Activated under B, it loads a second time, and the messages are handled after that load. ShowSaisie with Y under B on a form built under A ends positioned on Y. Going back to A after opening on X positions on X again, while activating with no folder loads nothing. A form closed and loaded again must react to an activation exactly once.

@@ -23,6 +23,17 @@
         /// Indique si le formulaire est abonné au changement de formulaire courant
         /// </summary>
         bool _estAbonneCurrentFormChanged;
+
+        /// <summary>
+        /// Dossier pour lequel la liste est chargée, null si aucun dossier n'était courant
+        /// </summary>
+        Guid? _dossierIdCharge;
+
+        /// <summary>
+        /// Dossier et modèle de la dernière ouverture demandée par ShowSaisie
+        /// </summary>
+        Guid? _dossierIdOuverture;
+        Guid _modeleEcritureIdOuverture;
 
         /// <summary>
         /// Initialise le module
@@ -59,7 +70,7 @@
             InitializeModule();
 
             // The list is loaded in the constructor, before Loaded runs.
-            Module.Manager.LoadExecutedDefault(this);
+            ChargerListe();
 
             this.Loaded += SaisieEcritureModeleForm_Loaded;
             this.Closed += SaisieEcritureModeleForm_Closed;
@@ -76,10 +87,13 @@
             if (_estAbonneCurrentFormChanged)
             {
                 UIManager.Instance.CurrentFormChanged -= Instance_CurrentFormChanged;
+                // A form shown again after being closed must be able to subscribe again.
+                _estAbonneCurrentFormChanged = false;
             }
         }
         /// <summary>
         /// Gestion du CurrentFormChanged lors du loaded de la fenêtre
+        /// et mise à jour de la liste si le dossier a changé avant l'affichage
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -92,11 +106,15 @@
                 UIManager.Instance.CurrentFormChanged += Instance_CurrentFormChanged;
                 _estAbonneCurrentFormChanged = true;
             }
+
+            // The folder may have changed between the constructor and the display.
+            ActualiserSelonDossier();
         }
 
         /// <summary>
         /// Dans les deux formulaires de gestion modèles ecritures on doit pouvoir recevoir les plans comptable modifiés.
         /// Le CurrentFormChanged permet de gérer la maj des plans comptables et des octroi selon la form active.
+        /// Il permet aussi de recharger la liste si le dossier courant a changé entre-temps.
         /// </summary>
         void Instance_CurrentFormChanged(object sender, ValueChangedEventArgs e)
         {
@@ -104,10 +122,58 @@
             // when this form becomes the active one.
             if (this == e.NewValue)
             {
+                // The reload comes first, so that the messages apply to the list that stays displayed.
+                ActualiserSelonDossier();
+
                 Module.TraiterMessagesRecus();
             }
 
 
+        }
+        /// <summary>
+        /// Obtient le dossier courant, ou null si aucun dossier n'est ouvert
+        /// </summary>
+        Guid? ObtenirDossierIdCourant()
+        {
+            if (GuidHelper.IsNullOrEmpty(EntreeComptaUIContext.DefaultContext.DossierId))
+            {
+                return null;
+            }
+
+            return EntreeComptaUIContext.DefaultContext.DossierId;
+        }
+        /// <summary>
+        /// Charge la liste des modèles et mémorise le dossier correspondant
+        /// </summary>
+        void ChargerListe()
+        {
+            Guid? dossierId = ObtenirDossierIdCourant();
+
+            Module.Manager.LoadExecutedDefault(this);
+
+            // Recorded only after the load, so that a failed load is tried again later.
+            _dossierIdCharge = dossierId;
+        }
+        /// <summary>
+        /// Recharge la liste si le dossier courant n'est plus celui pour lequel elle est chargée
+        /// </summary>
+        void ActualiserSelonDossier()
+        {
+            Guid? dossierId = ObtenirDossierIdCourant();
+
+            // Without a current folder there is nothing to load: the list stays as it is.
+            if (!dossierId.HasValue || dossierId == _dossierIdCharge)
+            {
+                return;
+            }
+
+            ChargerListe();
+
+            // Back in the folder of the last opening, the requested model is found again.
+            if (dossierId == _dossierIdOuverture)
+            {
+                Module.PositionnerLigneOuverture(_modeleEcritureIdOuverture);
+            }
         }
         /// <summary>
         /// Affiche la saisie
@@ -116,11 +182,17 @@
         {
             // Without a current accounting folder the window is not shown and no line is
             // positioned.
-            if (!GuidHelper.IsNullOrEmpty(EntreeComptaUIContext.DefaultContext.DossierId))
+            Guid? dossierId = ObtenirDossierIdCourant();
+            if (dossierId.HasValue)
             {
                 Show();
+                // A form that is already active gets no CurrentFormChanged, so the folder is checked here.
+                ActualiserSelonDossier();
                 // Positioning happens after Show so the target line exists in the displayed list.
                 Module.PositionnerLigneOuverture(modeleEcritureId);
+
+                _dossierIdOuverture = dossierId;
+                _modeleEcritureIdOuverture = modeleEcritureId;
             }
         }
     }
